A sale response carries its amount only as a string of cents, so any code that wants a dollar figure has to parse and scale it itself, and the field log shows bare cents that are easy to misread. Make the amount available in dollars, with no value when the text is not a whole number of cents. Also have WriteRespInfo add a dollar line when there is one.

SaleAmount is a public string whose only hint about its unit is the trailing comment saying cents. Nothing beside it turns that text into a number, so a reader of the class must notice the comment, parse the string and divide by one hundred. WriteRespInfo has the same gap: it prints SaleAmount exactly as held, so a sale of twelve and a half dollars appears as "SaleAmount is 1250" with no unit at all.

I want the conversion to live next to the field, because that is where the unit is stated. Changing the field itself to a decimal would be tidier on paper, but it is public and other code may read or assign it as a string, so it stays as it is. A read-only property computed from the field avoids a second stored value that could drift from the first: whatever assigns or resets SaleAmount, the dollar figure follows. It divides by a decimal literal, not a double, so cents come out exact.

The awkward case is text that is not a plain count of cents. An empty string has no amount, and returning zero would make it look like a genuine sale of nothing, so the property is nullable and gives null there. I accept spaces around the digits, since they do not change the meaning, but no sign, separator or decimal point. Text such as "12.50" already contradicts the stated unit, and guessing whether it means dollars would be worse than giving no value. Parsing uses the invariant culture so the machine's regional settings play no part.

For the log I keep the existing information line untouched and write the dollar figure on its own line beneath it, before the timestamp. With SaleAmount "1250" the log today has only the cents; afterwards it also has " SaleAmount in dollars is 12.50". With "5" the extra line reads 0.05. With an empty SaleAmount the property is null and no extra line appears, so that output is the same as now. The fixed two-decimal format matters because 1250 divided by 100 is 12.5 as a decimal, which would look odd as money. The credit code writes its log through WriteRespAllInfo, which prints the raw response, and that has no need to change. Anything that reads WriteRespInfo output by line position would notice the additional line; I think that is unlikely, but it still has to be checked.

A test should pin "1250" to 12.5, "5" to 0.05, "0" to zero rather than null, and " 1250 " to the same value as without the spaces. It should also pin null for the empty string, "12.50" and "-100". For WriteRespInfo, a StringWriter is enough to confirm that the dollar line shows up for "1250", including under a culture with a decimal comma, and is missing when SaleAmount is empty.

@@ -7,6 +7,7 @@
 using System;
 using Common;
 using System.IO;
+using System.Globalization;
 
 namespace NorraRo
 {
@@ -20,6 +21,24 @@
 		public char RespInd;
         public string AuthCode;
 		public string SaleAmount;//cents
+		/// <summary>
+		/// SaleAmount converted from cents to dollars, so "1250" gives 12.5. Null when SaleAmount
+		/// is not a plain whole number of cents, the empty string included. Spaces around the
+		/// digits are accepted; a sign, a separator or a decimal point is not.
+		/// </summary>
+		public decimal? SaleAmountDollars
+		{
+			get
+			{
+				long cents;
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (!long.TryParse(SaleAmount, style, CultureInfo.InvariantCulture, out cents))
+				{
+					return null;
+				}
+				return cents / 100m;
+			}
+		}
 		public string  refNum;
 		public char AvsResltCode;
 		public string AvsRespSect1;
@@ -107,6 +126,12 @@
 			// Before any parse the char fields hold (char)0, which is written out as a NUL
 			// character rather than left out.
 			w.WriteLine(" Credit Sale Information: Respind Is {0}; Authcode is {1}; SaleAmount is {2}; RefNum is {3}; AvsResltCode Is {4};  AvsRespSect1 is : {5};  AvsRespSect2 is : {6};  AvsRespSect3 is {7}; CvvResltCode is {8};BatchNum is {9}",RespInd,AuthCode,SaleAmount,refNum,AvsResltCode,AvsRespSect1,AvsRespSect2,AvsRespSect3,CvvResltCode,BatchNum);
+			// An amount with no dollar value already stands as received in the line above.
+			decimal? dollars = SaleAmountDollars;
+			if (dollars.HasValue)
+			{
+				w.WriteLine(" SaleAmount in dollars is {0}", dollars.Value.ToString("0.00", CultureInfo.InvariantCulture));
+			}
 			w.WriteLine("  {0} {1}", DateTime.Now.ToLongTimeString(),
 				DateTime.Now.ToLongDateString());
 			w.WriteLine("-------------------------------");
